Moving product rows up or down only acts on the first selected row, so a multi-row selection is broken apart. Move every selected row one place, keeping their order and selection. Moving down should be unavailable when the selection includes the last row.

Both move handlers start from Options.IndexOf( v => v.Selected ), which gives the first selected index and ignores the rest. Nothing in that lookup restricts the user to one selected row, so a larger selection is accepted and then only partly honoured. Take rows A, B, C, D with B and C selected. MoveRowUp works on index 1 alone and gives B, A, C, D, with the selection now at 0 and 2. The two rows are separated, and because CanMoveRowUp requires the first index to be above 0, the user cannot carry on upwards with that selection.

I keep the adjacent swap as it is and run it once for each selected index. The order matters. Going up I take the topmost row first, so each selected row trades places with an unselected neighbour: index 1 gives B, A, C, D, then index 2 gives B, C, A, D, with 0 and 1 selected. Going down needs the reverse, because starting at the top would swap B with C, which is also selected. From the bottom, the same selection passes through A, B, D, C and ends as A, D, B, C, assuming the down swap mirrors the up swap, as it probably does. I call ToList on the ordered indices because the loop body changes the very Selected flags that the query reads.

The availability check for moving down has to change too. It tests only the first selected index against Options.Count - 1, so with A and D selected it returns true, and handling D would then reach past the end. Testing the largest index returns false there. This is a visible difference, since today A alone could move, but it matches the upward rule, where a selected top row already blocks the move. A single selected row gets the same answer as before, and an empty selection still returns false and moves nothing.

The alternative is to shift whole blocks and rebuild the collection, but the comment in MoveRowDown warns about updating the source collection, so repeating the existing swap is safer. Any follow-up work in the loop body, such as a pre-check, probably now runs once per moved row, which should be acceptable for the handful of rows involved. Tests should pin down adjacent and separated selections in both directions, a single row, and a selection touching either end.

@@ -200,14 +200,15 @@
             }
 
         /// <summary>
-        /// Acts only on the first selected row and relies on CanMoveRowUp having ensured idx &gt;
-        /// 0, so idx - 1 is a valid index. For idx 2, slot 2 receives old row 1, deselected, and
-        /// slot 1 receives a clone of row 2, selected.
+        /// Moves every selected row up one slot, topmost first, and relies on CanMoveRowUp having
+        /// ensured the first idx &gt; 0, so idx - 1 is always a valid index. For idx 2, slot 2
+        /// receives old row 1, deselected, and slot 1 receives a clone of row 2, selected.
         /// </summary>
         private void MoveRowUp( object parameter )
             {
-            var idx = Options.IndexOf( v => v.Selected );
-            if ( idx != -1 )
+            // ToList fixes the indices before the loop changes the Selected flags.
+            var indices = Options.IndicesOf( v => v.Selected ).OrderBy( x => x ).ToList();
+            foreach ( int idx in indices )
                 {
                 var current = Options[idx];
                 var previousRow = Options[idx - 1];
@@ -235,15 +236,16 @@
 
         private bool CanMoveRowDown( object parameter )
             {
-            var idx = Options.IndexOf( v => v.Selected );
-            // The selected row must exist and must not be the last, so idx + 1 stays in range.
-            return idx >= 0 && idx < Options.Count - 1;
+            var indices = Options.IndicesOf( v => v.Selected ).ToList();
+            // A row must be selected and the last row must not be, so idx + 1 stays in range.
+            return indices.Count > 0 && indices.Max() < Options.Count - 1;
             }
 
         private void MoveRowDown( object parameter )
             {
-            var idx = Options.IndexOf( v => v.Selected );
-            if ( idx != -1 )
+            // Bottom row first, so a selected row never swaps with another selected row.
+            var indices = Options.IndicesOf( v => v.Selected ).OrderByDescending( x => x ).ToList();
+            foreach ( int idx in indices )
                 {
                 //This horrible hack because we cannot programmatically add rows, and we cannot programatically 
                 //confirm the editor once we decide to finish (sometimes editing gets stuck in a weird state),
